When the details screen opens for several lesson notes, only the first one can be read. The others merely raise a number behind the type, as in "X - 3", which also suggests that all three are of type X. A guardian has no way here to see the time, teacher or text of the rest.

Make every matched note readable from this screen, offline too once loaded. Show the position and total in the toolbar instead of behind the type, and keep the chosen note when the screen reloads. A single note should look as it does today.

The screen accepts a list of requested ids, and without a student id OnStart keeps every loaded note whose ItemID is in that list. So _observations can hold several notes. UpdateData then takes _observations.First() and fills the views from that one note, and the remaining notes leave no trace except a count appended to the type text. The data is already loaded and simply cannot be reached.

The count itself is awkward. It is the size of the whole list, but it is glued to the first note's TypeName. Suppose three notes match, with type names Absence, Late and Absence. Today mType reads "Absence - 3", which a guardian will naturally take as three absences. The note about being late is hidden, and the one visible hint about it is misleading.

The smallest fix would be to join all values into the existing text views, with times, teachers and texts on separate lines. I decide against it. The colour bar can carry only one BackgroundColor, the reader would have to match the third time with the third teacher, and I would depend on the layout giving each view room to grow. Showing one note at a time keeps every view meaning what it means now.

That leaves the question of how to move between notes. Swiping would be invisible to the user, and new buttons would need layout resources outside this class. The toolbar menu is already built here in code, so an action titled with the position, such as "1/3", fits well. It needs no translation, it says that there is more to see, and it replaces the count that I take away from the type.

Tapping that action could step to the next note, but with a long selection that becomes tedious, and nobody knows what comes next. A dialog with one row per note is better. MaterialAlertDialogBuilder is imported already, and its item list closes by itself once a row is tapped. For the title I reuse the ObservationsTitleLabel string, the same resource name the activity label uses.

Each row has to tell notes apart, so I join time, type, second type and course with " - " and skip the empty ones. A note at 08:15 on 1 February 2024 with type Absence, no DiscName and course Maths gives "01.02.2024 08:15 - Absence - Maths" where the culture uses a colon as time separator. Two notes that agree in all four fields get identical rows. The position in the toolbar still separates them once opened, so I accept that.

The screen now needs to remember which note is showing. An index would be fragile, because OnStart replaces _observations on each load and the server may return a different order or fewer notes. I keep the selected LessonNote and look it up again by ItemID in the current list. If it is gone, or nothing is selected yet, the first note is used, which is exactly what the screen shows on opening today.

That lookup belongs in one method, SelectNote, which also calls UpdateData and InvalidateOptionsMenu in the order OnStart uses now. OnStart passes the previous selection to it, and the dialog passes the tapped note. Both paths therefore refresh the views and the toolbar together, and the position cannot drift from the fields. With a null or empty list the selection becomes null, and UpdateData takes its else branch as it does today.

A reload can also happen while the dialog is open, for instance if the user leaves the app and returns. The rows then belong to the old list while _observations is a new one. I hold on to the list the dialog was built from, so the tapped row always means the note it described, and SelectNote maps that note onto the fresh list by ItemID. A note that has disappeared falls back to the first one instead of raising an index error.

The menu may be rebuilt between the moment _observations is assigned and the moment a note is selected, for example through a connectivity change. I therefore compute the position from ItemID and add the action only when there is more than one note and the selected one is actually in the list. That rules out a title like "0/3". The lookup does assume that ids are unique within a selection, which is probably so given that the screen is opened by id.

The action must be added before the connectivity check in OnCreateOptionsMenu. That branch hides the three server-backed actions and returns early, so anything placed after it would vanish offline. Switching between notes touches only data in memory, so there is no reason to deny it without a connection. The action gets a small constant id of its own, which should not collide with the generated resource ids, since those are large numbers.

Following the example through the new lines, the screen opens with mType reading "Absence" and the toolbar reading "1/3". Picking the second row gives "Late" and "2/3", with that note's course, colour, time, teacher and text. With one matched note of type Absence, both the present and the new lines give "Absence", and no extra action appears. With three notes whose first TypeName is empty, today's text is " - 3" and stays visible; in future the text is empty, so the type value is hidden like any other empty field.

The intents that open ObservationActivity from the front page and the observation list need nothing new, because the arguments are read as before. Delete still works on exactly one note and refuses several, and I leave that rule alone; clearance probably still covers the whole selection, which seems right for an action on a group. One limit remains: the selection lives in a field, so if the activity is recreated, the first note shows again. The comments that speak of the first note, the count and notes shown at once have to be brought in line too.

A test should pin down the selection rule above all: nothing selected gives the first note, a selected note survives a reload that reorders the list, and a selected note missing from the new list falls back to the first. Beyond that, it should check that the position action appears for two or more notes, also when offline, and is absent for one or none, and that the type text never carries a number.

@@ -2,8 +2,10 @@
  * Shows the lesson notes picked by the launching intent in a read-only details screen, and offers
  * edit, delete and clearance actions from the toolbar menu. OnCreate looks up the views and parses
  * the intent arguments; OnStart then loads the notes, keeps the matching ones in _observations and
- * sets _editable. It then fills the views through UpdateData and calls InvalidateOptionsMenu so
- * OnCreateOptionsMenu re-decides which actions show. Menu visibility depends on connectivity, the
+ * sets _editable. It then hands over to SelectNote, which picks the note to show, fills the views
+ * through UpdateData and calls InvalidateOptionsMenu so OnCreateOptionsMenu re-decides which
+ * actions show. When several notes match, a toolbar action titled like "1/3" opens a picker that
+ * switches between them. Visibility of the other actions depends on connectivity, the
  * selected user role, _editable and the clearance state of the loaded notes, and is rebuilt
  * whenever connectivity changes while the screen is resumed.
  */
@@ -58,9 +60,20 @@
         private LessonNoteList _lessonNotes;
         /// <summary>
         /// Notes whose ItemID matches the requested ids; null until OnStart has loaded, which
-        /// UpdateData and the menu treat as empty.
+        /// SelectNote and the menu treat as empty.
         /// </summary>
         private List<LessonNote> _observations;
+
+        /// <summary>
+        /// The note whose fields are on screen; null while nothing is loaded or nothing matched.
+        /// Set only by SelectNote.
+        /// </summary>
+        private LessonNote _selectedNote;
+
+        /// <summary>
+        /// Id of the position action, which is added in code and not by the menu resource.
+        /// </summary>
+        private const int SelectNoteMenuItemId = 1;
 
         /// <summary>
         /// False until OnStart sets it; only the teacher branch of OnCreateOptionsMenu reads it.
@@ -97,13 +110,12 @@
 
         private void UpdateData()
         {
-            // With a null or empty list only the two type values are hidden; the other views keep
-            // their layout contents.
-            if (_observations?.Any() is true)
-            {
-                // Only the first note's fields are shown; any further notes only add to the count
-                // in the type text.
-                var observation = _observations.First();
+            // Without a selected note only the two type values are hidden; the other views keep
+            // their contents.
+            if (_selectedNote is not null)
+            {
+                // One note is shown at a time; the others are reached through ShowNotePicker.
+                var observation = _selectedNote;
 
                 mCaption.Text = observation.Course;
                 // The cast expects the bar's background to be a GradientDrawable; a parse failure
@@ -124,9 +136,8 @@
                 // A 2 pixel gray border is drawn whatever the fill colour.
                 panelBackgroundDrawable.SetStroke(2, Color.Gray);
                 mType.Text = observation.TypeName;
-                // For example, type name X with three matched notes gives "X - 3".
-                if (_observations.Count > 1)
-                    mType.Text = $"{mType.Text} - {_observations.Count}";
+                // The number of matched notes is shown by the toolbar action, as their types can
+                // differ.
                 // Each label is hidden together with its value, so an empty field leaves no
                 // dangling caption.
                 mType.Visibility = string.IsNullOrEmpty(mType.Text) ? ViewStates.Gone :
@@ -153,12 +164,62 @@
             }
         }
 
+        /// <summary>
+        /// Shows the loaded note with the same ItemID as the wanted one, or the first loaded note
+        /// when there is no such note, and refreshes both the views and the menu.
+        /// </summary>
+        private void SelectNote(LessonNote wanted)
+        {
+            // Looked up again by id because every load replaces the note objects.
+            _selectedNote = _observations?.FirstOrDefault(note => note.ItemID == wanted?.ItemID) ??
+                            _observations?.FirstOrDefault();
+            // Views are filled first, then the menu is rebuilt from the loaded notes, the selected
+            // note and _editable.
+            UpdateData();
+            InvalidateOptionsMenu();
+        }
+
+        /// <summary>
+        /// Lists the matched notes in a dialog and shows the one that is tapped.
+        /// </summary>
+        private void ShowNotePicker()
+        {
+            // The rows must keep matching this list even if OnStart replaces _observations while
+            // the dialog is open.
+            var notes = _observations;
+            if (notes is null || notes.Count < 2)
+                return;
+            var builder = new MaterialAlertDialogBuilder(this);
+            builder.SetTitle(Resource.String.ObservationsTitleLabel);
+            builder.SetItems(notes.Select(DescribeNote).ToArray(), (sender, eventargs) => SelectNote(notes[eventargs.Which]));
+            builder.Create().Show();
+        }
+
+        /// <summary>
+        /// One picker row: time, types and course, leaving out the empty ones.
+        /// </summary>
+        private static string DescribeNote(LessonNote note)
+        {
+            // The time has the same format as in UpdateData.
+            var parts = new[] { note.TimeStamp.ToString("dd.MM.yyyy HH:mm"), note.TypeName, note.DiscName, note.Course };
+            return string.Join(" - ", parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.observation_menu, menu);
             var editMenuItem = menu.FindItem(Resource.Id.ObservationEdit);
             var removeMenuItem = menu.FindItem(Resource.Id.ObservationDelete);
             var clearanceMenuItem = menu.FindItem(Resource.Id.ObservationClear);
+
+            // Added before the connectivity check, because switching between loaded notes works
+            // offline too. The position is 0 when the selected note is not in the list.
+            var position = (_observations?.FindIndex(note => note.ItemID == _selectedNote?.ItemID) ?? -1) + 1;
+            if (position > 0 && _observations.Count > 1)
+            {
+                var selectMenuItem = menu.Add(0, SelectNoteMenuItemId, 0, $"{position}/{_observations.Count}");
+                selectMenuItem?.SetShowAsAction(ShowAsAction.Always);
+            }
 
             // Offline, all three actions are hidden and the method returns early, so no
             // server-backed action is offered.
@@ -197,6 +258,11 @@
         {
             switch (item.ItemId)
             {
+                case SelectNoteMenuItemId:
+                {
+                    ShowNotePicker();
+                    return true;
+                }
                 case Resource.Id.ObservationDelete:
                 {
                     // Delete works on exactly one note; with several matched it shows the count
@@ -321,14 +387,12 @@
                     ToolbarText = ViewModel.GetLessonNoteTitle();
                     var cachedLessonNotes = await ViewModel.GetLessonNotesFromCache();
                     _lessonNotes = await FetchDataWithErrorHandling(() => ViewModel.GetLessonNotesFromServer(), cachedLessonNotes);
-                    // Every id in the arguments is kept, so several notes can be shown at once.
+                    // Every id in the arguments is kept, so there can be several notes to pick from.
                     _observations = _lessonNotes?.Observations?.Where(note => mArgs.idx.Contains(note.ItemID)).ToList();
                     _editable = false;
                 }
-                // Views are filled first, then the menu is rebuilt from the freshly loaded notes
-                // and _editable.
-                UpdateData();
-                InvalidateOptionsMenu();
+                // Keeps the note that was on screen before a reload, if it is still there.
+                SelectNote(_selectedNote);
             }
             catch (Exception ex) {
                 Crashes.TrackError(ex);
